A resync pass waits a fixed second before every server it reads, including servers that never asked for a resync and need no directory query at all. With many servers in the list the delegate spends most of the pass idle, and nothing lets a deployment or a test shorten or lengthen the pause. The pause should apply only where a directory lookup actually follows, and its length should be configurable while one second stays the default. A negative length should be refused. Cancellation must still be honoured for every server.

Today `ResyncOtherServers` loads the shared settings and stops with a warning when there is no API key. It then does work only when this machine is the current delegate. In that case it builds a list of server infos and walks it. At the top of each iteration it calls `Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromSeconds(1))` and returns if that reports cancellation. Only after that wait does it test `serverInfo.Server.NeedResync`. Only for flagged servers does it call `adDataAccessProvider.GetChildObjects` to see whether anything exists under the server's full data-sets container.

The ordering is the weak point. The pause seems to exist to space out directory queries, but it sits in front of the flag check, so every server pays it. Take twenty servers with two flagged. The pass waits about twenty seconds and makes two directory calls. With a hundred servers and none flagged, it waits about a hundred seconds and makes no directory calls at all. The one-second figure is also a literal inside the loop. A test that walks a few servers has to sit through real seconds, and a site with a slow or busy directory cannot ask for more spacing.

I want two things, and they serve one purpose: throttling directory lookups sensibly. The pause moves inside the `NeedResync` branch, so it comes just before `GetChildObjects`. Its length becomes a constructor-supplied `TimeSpan`, with a public static `DefaultLookupDelay` of one second. In the example above, the twenty-server pass then waits about two seconds, and the hundred-server pass with nothing flagged does not wait at all.

Cancellation must not get weaker for unflagged servers. Today the wait doubles as the per-server cancellation check. So each iteration now starts with a plain `cancelToken.IsCancellationRequested` test that returns the same way. A token cancelled before the loop still ends the call before any server is looked at. A token cancelled during a pause ends it at that pause. In both cases the servers collected so far are dropped without a sync, exactly as the current comment says. I rewrite that comment so it describes the cheap check, and I add a short note at the pause that the same rule holds there.

For the constructor I keep the existing five-parameter signature and have it chain to a new six-parameter overload that takes the delay. Anything that builds the processor today, whether by hand or through a container, keeps compiling and keeps the one-second behaviour. A container that resolves by the longest satisfiable constructor will probably still pick the five-parameter one, because a `TimeSpan` is unlikely to be registered. That should be checked against the composition root. I prefer this over an optional parameter, because optional parameters interact unevenly with containers, and an overload leaves the old signature untouched in the compiled type.

The new overload rejects a negative delay with `ArgumentOutOfRangeException`, naming the parameter and the offending value. A negative pause has no meaning. Passing one through to the wait helper could throw much later, inside the loop, where the broad catch would turn it into a vague "Failed to process server resynchronization" log line on every pass. Failing at construction points at the actual mistake.

Zero is allowed and means "do not pause". I do not know how `Utilities.TryWaitForCancel` behaves with a zero span. It probably returns the cancellation state immediately, but I would rather not depend on that. A small private `WaitBeforeLookup` therefore returns `cancelToken.IsCancellationRequested` when the delay is zero and otherwise calls `TryWaitForCancel` with the configured delay. Both paths return true when cancellation is requested, so the caller in the loop reads the same either way.

I considered a few other ways to cut the idle time. One is to keep the wait at the loop head and make only its length configurable. That fixes the test problem but leaves the waste on unflagged servers. Another is to filter the list by `NeedResync` before the loop. That changes the shape of the code more than needed, and a per-server pause would still belong in front of the lookup. A third is to read the delay from the shared settings. That would alter a stored settings format other machines rely on, which I want to avoid. A constructor argument keeps the option local to this process.

Everything after the loop stays as it is. `serversToResync` is still handed to `ProcessFull` in one call, only when it is non-empty, and with the same token. The API-key warning, the delegate check, the `cn`-only attribute request and the catch-and-log are untouched. The file's header comment describes the per-server wait, so I reword that sentence to say the pause happens before each directory lookup for a flagged server, that it defaults to one second and can be changed, and that unflagged servers are only checked for cancellation.

One edge case is a list where the last flagged server's pause is cancelled. Under both old and new code the method returns without calling the full-sync processor, even though earlier servers qualified. I leave that alone; it is not what this change is about. Another is a very large delay. Cancellation still cuts it short because `TryWaitForCancel` watches the token, so a long setting cannot block shutdown.

Tests should cover several points. With a zero delay and a mix of flagged and unflagged servers, the call completes promptly and `GetChildObjects` is invoked once per flagged server only. A processor built with the old constructor uses one second, which `DefaultLookupDelay` exposes. A negative delay throws at construction. A token cancelled before the call returns without any directory call and without `ProcessFull`.

One last test case matters. Cancelling while the loop is paused before a lookup returns without calling `ProcessFull`, even when earlier servers qualified. That mirrors the current behaviour.

@@ -2,9 +2,11 @@
  * Collects servers that have flagged themselves as needing a resync and have no full data-set
  * records in Active Directory, then passes them all to the full-sync processor in one call. The
  * work runs only when the shared settings carry an API key and this machine is the current
- * delegate; on any other machine the method returns without reading server records. Each server is
- * visited after a wait that also watches the cancellation token. Any exception is caught and
- * logged as an error, so the caller never sees it.
+ * delegate; on any other machine the method returns without reading server records. Before each
+ * directory lookup for a flagged server the processor pauses for a configurable delay (one second
+ * unless the caller chooses otherwise) while watching the cancellation token; servers that are not
+ * flagged are only checked for cancellation, with no pause. Any exception is caught and logged as
+ * an error, so the caller never sees it.
  */
 #nullable enable
 using System;
@@ -33,14 +35,35 @@
     private readonly IAdDataAccessProvider adDataAccessProvider;
     private readonly IActiveDirectoryPasswordChangeFullSyncProcessor fullSyncProcessor;
     private readonly ILoggerService loggerService;
+    private readonly TimeSpan lookupDelay;
+
+    /// <summary>
+    /// The pause before each directory lookup when no other delay is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultLookupDelay = TimeSpan.FromSeconds(1);
 
     public ServerResyncProcessor(IMachinePersistentSettings machinePersistentSettings, ICompositeSettingsProvider settingsProvider, IAdDataAccessProvider adDataAccessProvider, IActiveDirectoryPasswordChangeFullSyncProcessor fullSyncProcessor, ILoggerService loggerService)
+      : this(machinePersistentSettings, settingsProvider, adDataAccessProvider, fullSyncProcessor, loggerService, DefaultLookupDelay)
     {
+    }
+
+    /// <summary>
+    /// Creates a processor that pauses for <paramref name="lookupDelay"/> before each directory
+    /// lookup. A zero delay checks for cancellation without pausing; a negative delay is refused.
+    /// </summary>
+    public ServerResyncProcessor(IMachinePersistentSettings machinePersistentSettings, ICompositeSettingsProvider settingsProvider, IAdDataAccessProvider adDataAccessProvider, IActiveDirectoryPasswordChangeFullSyncProcessor fullSyncProcessor, ILoggerService loggerService, TimeSpan lookupDelay)
+    {
+      if (lookupDelay < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(lookupDelay), lookupDelay, "The lookup delay cannot be negative.");
+      }
+
       this.machinePersistentSettings = machinePersistentSettings;
       this.settingsProvider = settingsProvider;
       this.adDataAccessProvider = adDataAccessProvider;
       this.fullSyncProcessor = fullSyncProcessor;
       this.loggerService = loggerService;
+      this.lookupDelay = lookupDelay;
     }
 
     public void ResyncOtherServers(CancellationToken cancelToken)
@@ -68,9 +91,9 @@
 
           foreach (GarsaviaAdServerInfo serverInfo in otherServerInfoList)
           {
-            // Waits up to one second before each server. When this returns true the method returns
+            // Every server is checked for cancellation. When cancellation is seen the method returns
             // at once, and any servers collected so far are dropped without a sync.
-            if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromSeconds(1)))
+            if (cancelToken.IsCancellationRequested)
             {
               return;
             }
@@ -78,6 +101,13 @@
             // Only process servers that have been flagged to need resync by the server itself.
             if (serverInfo.Server.NeedResync)
             {
+              // Pause before the directory lookup only, so unflagged servers cost no time. The
+              // same rule applies here: a cancel during the pause drops the collected servers.
+              if (WaitBeforeLookup(cancelToken))
+              {
+                return;
+              }
+
               // Only the cn attribute is requested, because the result is used just to test
               // whether any child object exists under the server's full data-sets container.
               IReadOnlyList<LdapDirectoryObject> garsaviaDataSetsObjects = adDataAccessProvider.GetChildObjects(AdContainerId.GarsaviaServerFullDataSets(serverInfo.Server.MachineId).DistinguishedName.ToString(),
@@ -113,6 +143,20 @@
       fullSyncProcessor.ProcessFull(otherServersInfo, cancelToken);
     }
 
+    /// <summary>
+    /// Pauses for the configured lookup delay while watching the cancellation token. Returns true
+    /// when cancellation is requested, either before or during the pause.
+    /// </summary>
+    private bool WaitBeforeLookup(CancellationToken cancelToken)
+    {
+      if (lookupDelay == TimeSpan.Zero)
+      {
+        return cancelToken.IsCancellationRequested;
+      }
+
+      return Utilities.TryWaitForCancel(cancelToken, lookupDelay);
+    }
+
     private IReadOnlyList<GarsaviaAdServerInfo> GetOtherServersInfo()
     {
       return settingsProvider.GetServerContainers(false, false, false).Select(x => new GarsaviaAdServerInfo { Server = x }).ToArray();
